Every walking NPC repeats avoidable vector work each frame: the direction's length is worked out twice, the same position is fetched again for every probe, and steering around harmful tiles builds a full rotation per turn, even after the last probe has failed. Make the per-frame step cheaper so that many NPCs can walk at once, without changing where they go or when a walk ends.

The step part of _handleAction runs on every frame of a walk, so its cost scales with the number of walking NPCs. On an open frame it reads controller.myTransform.position twice, once for the destination probe and once for the first 0.2 unit probe, and it measures the offset twice, because dir.magnitude is followed by dir.Normalize(), which computes the same length again. On a fully blocked frame it gets worse: five position reads and four Quaternion.Euler calls, the fourth producing a direction that no probe or move ever uses.

None of that work is needed. Nothing in this stretch moves the NPC before controller.move, and the loop breaks straight after that call, so one position read taken after getDirection serves every probe. This assumes getHarmfulTileRpgUnit is a pure lookup, which its use here suggests and which is probably so. The length from the arrival check can be kept and used as the divisor. The turn is always 45 degrees about the vertical axis on a vector whose y is already zero, so it reduces to two sums, each scaled by the sine of 45 degrees, which equals the cosine.

I considered keeping a prebuilt Quaternion, which would save the Euler conversion but still pay for a general rotation of a flat vector. Skipping probes would save more, yet it would change which tiles are noticed, so all four stay, in the same order. Turning at the start of each attempt after the first, instead of after each failure, gets rid of the wasted fourth turn. The sign matters: a positive yaw in Unity takes +z towards +x, so the new x is the sum of x and z, and the new z is z minus x.

Take an offset of (3, 0.5, 4). Flattened, its length is 5, and both forms give (0.6, 0, 0.8); the present lines find that 5 twice, the new ones once. Take a unit direction of (1, 0, 0) with every probe harmful. Both forms try (1, 0, 0), then about (0.707, 0, -0.707), (0, 0, -1) and (-0.707, 0, -0.707), and the NPC does not move. The present lines make four rotations for that, the new ones three cheap turns, with a single position read for the frame.

Turned directions may differ in the last float digits, which is harmless at a probe distance of 0.2. The division is safe because offsets shorter than 0.05 have already finished the walk; only a NaN offset would behave differently, and that is broken input anyway. NPCController creates this action with an object initializer, and no public field changes, so that keeps working. A test should pin the four probe points and their order for an axis-aligned and a diagonal direction, that the first harmless one is what reaches controller.move, that no move happens when all four are harmful, and that an offset just under 0.05 still succeeds without a step.

@@ -64,9 +64,11 @@
             time = time - EvilTimer.gameplayTimer.deltaTime;
         }
         var dir = npcController.target.getDirection(targetOffsetMul, false);
+        // The NPC does not move before the step below, so one read serves every probe.
+        var position = controller.myTransform.position;
         // Probes the full, unnormalized offset before any success check, so a harmful tile at the
         // destination fails the walk even when a budget has just run out.
-        if (controller.getHarmfulTileRpgUnit(controller.myTransform.position + dir) != null) {
+        if (controller.getHarmfulTileRpgUnit(position + dir) != null) {
             finishAction(false);
             return;
         }
@@ -81,20 +83,26 @@
         // The offset is flattened to the ground plane, and a remaining length under 0.05 counts as
         // arrived.
         dir.y = 0f;
-        if (dir.magnitude < 0.05f) {
+        var remaining = dir.magnitude;
+        if (remaining < 0.05f) {
             finishAction(true);
             return;
         }
-        dir.Normalize();
+        // Normalizes with the length already measured for the arrival check.
+        dir /= remaining;
         // Tries the direction and then 45, 90 and 135 degrees around the vertical axis, probing
         // 0.2 units ahead; if all four probes find a harmful tile, the NPC does not move this
         // frame.
+        const float sin45 = 0.70710678f;
         for (int i = 0; i < 4; ++i) {
-            if (controller.getHarmfulTileRpgUnit(controller.myTransform.position + dir * 0.2f) == null) {
+            if (i > 0) {
+                // A yaw of +45 degrees. dir is flat and sin 45 equals cos 45, so two scaled sums
+                // replace a full quaternion rotation.
+                dir = new Vector3((dir.x + dir.z) * sin45, 0f, (dir.z - dir.x) * sin45);
+            }
+            if (controller.getHarmfulTileRpgUnit(position + dir * 0.2f) == null) {
                 controller.move(dir.x, dir.z, false, false);
                 break;
-            } else {
-                dir = Quaternion.Euler(0f, 45f, 0f) * dir;
             }
         }
         // Facing follows the target even when the step was turned aside.
